Any save of the terminal's delivery settings currently pushes the courier and self-service durations onto every delivery still waiting to be cooked, even when the save left those durations as they were. Each such save causes needless work per delivery and can undo a duration chosen for a single order. Waiting deliveries should be re-evaluated only when the whole-minute duration for their own service type has changed since the last handled save. An unset duration must still re-evaluate on every save, and the first save after start must still apply to all waiting deliveries.

The subscription to `FrontEntityChanged<IFrontDeliverySettings>` fires for any change to the settings entity, and `OnTerminalDeliveryDurationChanged` never asks what changed. It puts every waiting courier delivery into the map with the courier minutes and every waiting self-service delivery with the self-service minutes, then hands the map on. One dispatcher job is then queued for each delivery found in the terminal. The cause is simply that the handler has nothing to compare the incoming durations with.

Take settings with 45 courier minutes and 20 self-service minutes, already handled once. If somebody saves the entity after touching some other value, today's handler builds a full map again, 45 for each courier delivery and 20 for each self-service one. If an operator has meanwhile given one order its own duration, that order is probably pulled back to 45 unless something further down protects it. Nobody changing an unrelated setting would expect that.

I want the handler to remember the two durations it last passed on and compare the new ones with them. The comparison is per service type, because the handler already splits the deliveries by `IsSelfService` and each half depends on one setting only. With 45 and 20 remembered, a save carrying 60 and 20 gives courier deliveries 60 and leaves self-service ones out of the map. A save carrying 45 and 20 returns before any delivery is fetched.

The remembered values are whole minutes, the same `long?` that goes into the map, rather than the raw `TimeSpan`. The cast drops fractions, so moving from 45 minutes to 45 minutes 30 seconds yields 45 both times. Comparing raw values would see a difference there and push the same 45 out again. With truncated values that save counts as unchanged, which matches what the deliveries would actually receive.

Null needs separate treatment. A null duration is not a value to apply; it leaves the choice to the default chain in `ChangeDeliveryDurationAutomatically`. That chain can probably give a different answer from one save to the next although the setting stays null, so null against null is no proof that nothing moved. I therefore keep re-evaluating on every save while the duration is unset. This also settles the start-up case without an extra flag: the remembered fields begin as null, so a first save with 45 differs from null and is applied, and a first save with null is applied too.

An alternative is to compare each delivery's current duration with the new setting and skip those that match. That would not help, since an order deliberately given a different duration is exactly the one that would not match and would be overwritten. Comparing settings with settings is the question that matters. I also record the values only after the map has been handed over, so if building the map or handing it over throws, the next save tries again. The fields are read and written only inside the `UiDispatcher.ExecuteAsync` job, which should run one at a time, so I add no lock for them.

One consequence has to be accepted knowingly. Until now an unrelated save also brought into line any waiting delivery without `FixedRestrictions` that had drifted from the setting, for instance one switched from courier to self-service. That side effect goes away while the durations stand still. Whether order editing sets the right duration on such a switch still has to be checked. The controller is created by the controller factory with a parameterless constructor, and that stays as it is. The comments that describe every settings change as a re-evaluation need rewording.

A test should pin a first save reaching both kinds of delivery, a repeated save with the same durations reaching none, and a courier change from 45 to 60 reaching courier deliveries only. It should also cover 45 minutes followed by 45 minutes 30 seconds doing nothing, a repeated save with an unset duration still re-evaluating that type, and a change from 60 to unset passing null on.

@@ -1,6 +1,7 @@
 /*
  * Keeps the delivery duration of deliveries that are not yet cooked in line with the terminal
- * delivery settings. A settings change builds a map from delivery id to new duration, where null
+ * delivery settings. A settings change that moves the courier or self-service duration, or leaves
+ * it unset, builds a map from delivery id to new duration for that service type, where null
  * means a default is used, and passes it to ChangeDeliveryDurationAutomaticallyIfNeed. That method
  * queues one UI-dispatcher job for each delivery found in the terminal. Under indexSyncObject,
  * each job either records the duration against an id that is already pending, or locks and saves
@@ -28,6 +29,11 @@
 {
     internal sealed class DeliveryDurationAutoChangeController : Controller
     {
+        // Whole-minute durations from the last handled settings change (null if unset or if no change was handled yet).
+        // Used only inside the UI dispatcher job of OnTerminalDeliveryDurationChanged.
+        long? lastCourierDurationInMinutes;
+        long? lastSelfServiceDurationInMinutes;
+
         // Key is delivery id, Value is "overriding duration" value (if null are specified then default value for duration will be set).
         readonly Dictionary<Guid, long?> waitingForLockDeliveryChangeDurationIds=new Dictionary<Guid, long?>();
        
@@ -47,8 +53,8 @@
             // At every minute check each waiting-for-changes delivery. 
             AddDisposable(ModelFactoryBase.Instance.CurrentTime.MinuteNotifications.Subscribe(_ => ResendLocked()));
 
-            // Every change to the front delivery settings entity re-evaluates durations against
-            // the new settings.
+            // Every change to the front delivery settings entity is checked, but deliveries are
+            // re-evaluated only if the duration for their service type has changed or is unset.
             AddDisposable(FrontEntityChanged<IFrontDeliverySettings>.Observable.Select(e => e.Entity).Subscribe(OnTerminalDeliveryDurationChanged));
         }
 
@@ -59,26 +65,45 @@
                 // Minutes come from the settings' TimeSpan cast to long, so any fraction is
                 // dropped: 45 min 30 s gives 45.5 and then 45. A null TimeSpan gives null, which
                 // leaves the choice to the default chain in ChangeDeliveryDurationAutomatically.
+                var courierDurationInMinutes = (long?)settings.CourierDeliveryDuration?.TotalMinutes;
+                var selfServiceDurationInMinutes = (long?)settings.SelfServiceDeliveryDuration?.TotalMinutes;
+
+                // A save that touched only other settings must not reset durations of waiting deliveries.
+                var applyToCourier = IsReevaluationNeeded(lastCourierDurationInMinutes, courierDurationInMinutes);
+                var applyToSelfService = IsReevaluationNeeded(lastSelfServiceDurationInMinutes, selfServiceDurationInMinutes);
+                if (!applyToCourier && !applyToSelfService)
+                    return;
+
                 var deliveryToChangeDurations =
                     new Dictionary<Guid, long?>();
 
-                // Берём все доставки
+                // Берём доставки только того типа, для которого нужен пересчёт
                 // Необходимо только для доставок, которые в ожидании готовки.
-                ModelFactory.Deliveries.GetWaitingToCookDeliveries().Where(d => !d.IsSelfService)
-                    .ForEach(d =>
-                        deliveryToChangeDurations.Add(d.Id, (long?)settings.CourierDeliveryDuration?.TotalMinutes));
+                if (applyToCourier)
+                    ModelFactory.Deliveries.GetWaitingToCookDeliveries().Where(d => !d.IsSelfService)
+                        .ForEach(d => deliveryToChangeDurations.Add(d.Id, courierDurationInMinutes));
 
                 // Self-service deliveries get the self-service duration; the two filters split the
                 // same list by IsSelfService.
-                ModelFactory.Deliveries.GetWaitingToCookDeliveries().Where(d => d.IsSelfService)
-                    .ForEach(d =>
-                        deliveryToChangeDurations.Add(d.Id, (long?)settings.SelfServiceDeliveryDuration?.TotalMinutes));
+                if (applyToSelfService)
+                    ModelFactory.Deliveries.GetWaitingToCookDeliveries().Where(d => d.IsSelfService)
+                        .ForEach(d => deliveryToChangeDurations.Add(d.Id, selfServiceDurationInMinutes));
 
                 // wasUnlock is false here because these are fresh values, not a replay of the
                 // waiting map.
                 ChangeDeliveryDurationAutomaticallyIfNeed(deliveryToChangeDurations, false);
+
+                lastCourierDurationInMinutes = courierDurationInMinutes;
+                lastSelfServiceDurationInMinutes = selfServiceDurationInMinutes;
             });
         }
+
+        /// <summary>
+        /// True when the duration differs from the last handled one. An unset duration is always
+        /// re-evaluated, because the default used in its place may have changed.
+        /// </summary>
+        static bool IsReevaluationNeeded(long? lastDurationInMinutes, long? newDurationInMinutes) =>
+            newDurationInMinutes == null || newDurationInMinutes != lastDurationInMinutes;
         
         /// <summary>
         /// When wasUnlock is true, the map is a copy of the waiting dictionary, and only ids still
